When a global setting is refreshed while it holds an unsaved change to its value, the unsaved value is kept and whatever the store now holds is dropped without a word. Someone else's change can then be overwritten by a save nobody questioned. After a refresh, callers should be able to ask whether the value they kept clashes with a newer stored one, and to read that stored value. Assigning the value settles the clash, and every refresh judges afresh. Which value wins, and what is serialized or saved, must stay as it is.

Refresh works with three versions of the setting: the one in memory, the original it started from, and a fresh copy. For Value it takes the fresh string only if bAutoSyncOnly is false and NeoCompare.Compare returns true for the current and the original value. I read Compare as an equality test, which is probably right, because pulling the fresh value makes sense exactly when the caller has not touched the current one. That helper is worth a quick check, since my condition leans on the same meaning.

The gap is what happens when that comparison is false. The caller has an unsaved edit, the edit is kept, and the method moves on to Version. Keeping the edit is sensible. What is missing is any sign that the fresh copy held something new. At that moment freshObject.Value is in hand, it differs from what the caller last saw, and it is simply dropped.

The line right below makes this worse. Version is compared on its own and, if it matches the original, replaced by the fresh version. So after a refresh the entity can carry the newest Version together with a Value that was typed against an older one. If saving checks the version, which is probable but has to be confirmed in the submit code, the save would then go through and overwrite the other change. The refresh is therefore the last point where the clash can be noticed cheaply.

Take an original of "5", a local edit to "7" and a fresh copy of "9" on a full refresh. Under the present lines Compare("7", "5") is false, so Value stays "7" and "9" is gone; nothing on the entity says so. With the new branch Value still ends as "7", but HasValueConflict is true and StoredValue is "9". The caller can put both in front of the user, or decide by rule.

Now the same edit with a fresh copy of "5". The store has not moved, so "7" is an ordinary unsaved edit and reporting it would be noise. The branch demands that the fresh value differs from the original, which fails here, so the flag stays false and StoredValue is null. The third condition covers a fresh copy of "7": both sides arrived at the same value, there is nothing to choose between, and again no conflict is reported. That is why two comparisons are needed and not just the failure of the first one.

One alternative is to let the fresh value win and hand the lost edit back instead. That changes the outcome for every caller that refreshes with pending edits today, and it throws away user input by default. Throwing from Refresh is no better: the clash is a normal event in a shared store, and an exception halfway through would leave some properties pulled and others not. Recording the state beside the existing assignment leaves the result of a refresh exactly as it was.

I limit this to Value on purpose. SettingID sits in the line just above and has the same rule, but it says which setting the row is, while Value is what people actually edit. SetSetting takes the ID as an argument and writes gs.Value, so a clash over the ID should be rare in practice. IsDeleted is pulled by a similar rule two lines higher, and I leave it alone as well. Extending the report to them later would not disturb what I add now.

The new state does not go through SetProperty, unlike Value. SetProperty takes a property name and probably feeds change tracking, so sending the flag through it could make an untouched entity look modified by something that has no column. The price is that a bound screen probably gets no change notification for the flag, so callers should look at it after the refresh. I also leave off the DataMember attribute that the neighbouring properties carry, because the conflict belongs to this instance and its last refresh and has no business in the serialized form. The insert passes SettingID and Value explicitly, so an extra property does not reach the stored row there.

The state also needs an end. Each refresh clears it right after the casts and then judges again, so the flag always speaks about the latest refresh. That includes an auto-sync refresh, which skips the Value comparison entirely. Such a refresh probably follows a save, and then the local value is already the stored one, so an old warning would be wrong. Clearing after the casts means that passing a wrong entity type still throws with the earlier state untouched.

Assigning Value clears it too. A caller resolves the clash by writing gs.StoredValue into Value, by writing a third value, or by assigning the current value again to say that it should stand. Clearing comes before SetProperty, so that anything running in response to the change already sees a settled entity. StoredValue is passed as an argument, so its content is read before the setter wipes the field, and the assignment from StoredValue is safe. When Refresh itself pulls the fresh value through the setter, the extra clearing is harmless.

One limit deserves to be stated in the comments. If a conflict is left unsettled and a second refresh finds that the store has not moved since the original it is given, the flag goes back to false although the edit is still pending. Whether that happens depends on which original the base passes the second time, which still has to be checked. Making the flag sticky would need rules for when it goes stale, and I prefer the plain contract that it describes the last refresh. The file's opening comment and the Refresh summary also have to say this, since they now describe a little less than the class does.

Tests should pin the three full-refresh cases above, with "5", "7" and "9", checking Value as well as the two new properties. Beyond those, an untouched "5" with a fresh "9" must end as "9" with no conflict. An auto-sync refresh after a conflict must leave "7" in place and clear the report, and assigning StoredValue must give "9" with the flag false. A serialization round trip should show that neither new property appears in the output. A fresh null against a local "7" is worth a case too, provided Compare accepts null: the flag is then true while StoredValue is null, which is why the flag exists separately from the string.

@@ -1,8 +1,10 @@
 /*
  * Stores one global setting as a pair of a GlobalSettingID enum value and a string value, as a
  * serializable entity on the WelnetecEntity base. It has no foreign keys, so every property goes
- * through SetProperty with its own name. Refresh pulls values from a fresh copy of the entity when
- * they compare true against the original.
+ * through SetProperty with its own name, except the conflict state of Value, which is not stored.
+ * Refresh pulls values from a fresh copy of the entity when they compare true against the original.
+ * When it keeps a local edit of Value although the store changed too, HasValueConflict and
+ * StoredValue report that until Value is assigned or the entity is refreshed again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,12 @@
         /// _value starts as string.Empty, so a new setting reads "" until it is assigned.
         /// </summary>
         private string _value = string.Empty;
+        /// <summary>
+        /// Conflict state of Value from the last Refresh. Both fields are set directly and not
+        /// through SetProperty, because they are no stored properties of the setting.
+        /// </summary>
+        private bool _hasValueConflict;
+        private string _storedValue;
         private long _version;
 
         #region Overrides of WelnetecEntity
@@ -36,7 +44,11 @@
         /// <summary>
         /// Each value is replaced by the fresh one only when NeoCompare.Compare(current, original)
         /// returns true. When bAutoSyncOnly is true, SettingID, Value and IsDeleted are skipped
-        /// before Compare is reached, so only CreateVersion, Pk and Version can change.
+        /// before Compare is reached, so of the stored properties only CreateVersion, Pk and
+        /// Version can change.
+        /// Every call forgets the conflict state of Value first. A full refresh sets it again when
+        /// the local Value is kept although the fresh one differs from both the original and the
+        /// local one.
         /// </summary>
         protected override void Refresh(NeoLinq.IContextEntity originalEntity, NeoLinq.IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
@@ -45,15 +57,56 @@
             var originalObject = (GlobalSetting)originalEntity;
             var freshObject = (GlobalSetting)freshEntity;
 
+            // A conflict only ever describes the latest refresh.
+            ClearValueConflict();
+
 	        if (NeoCompare.Compare(CreateVersion, originalObject.CreateVersion)) CreateVersion = freshObject.CreateVersion;
 	        if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, originalObject.IsDeleted)) IsDeleted = freshObject.IsDeleted;
 	        if (NeoCompare.Compare(Pk, originalObject.Pk)) Pk = freshObject.Pk;
 	        if (!bAutoSyncOnly && NeoCompare.Compare(SettingID, originalObject.SettingID)) SettingID = freshObject.SettingID;
 	        if (!bAutoSyncOnly && NeoCompare.Compare(Value, originalObject.Value)) Value = freshObject.Value;
+	        else if (!bAutoSyncOnly
+	            && !NeoCompare.Compare(freshObject.Value, originalObject.Value)
+	            && !NeoCompare.Compare(freshObject.Value, Value))
+	        {
+	            // Both sides changed, and to different values. The local edit stays in place.
+	            _hasValueConflict = true;
+	            _storedValue = freshObject.Value;
+	        }
 	        if (NeoCompare.Compare(Version, originalObject.Version)) Version = freshObject.Version;
         }
 
         #endregion
+
+        #region Conflict state of Value
+
+        /// <summary>
+        /// True when the last refresh kept a local edit of Value although the store held a
+        /// different new value. Assigning Value settles the conflict, also when the current value
+        /// is assigned again. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasValueConflict
+        {
+            get { return _hasValueConflict; }
+        }
+
+        /// <summary>
+        /// The value the store held at the last refresh while HasValueConflict is true, otherwise
+        /// null. Assign it to Value to give up the local edit.
+        /// </summary>
+        public string StoredValue
+        {
+            get { return _storedValue; }
+        }
+
+        private void ClearValueConflict()
+        {
+            _hasValueConflict = false;
+            _storedValue = null;
+        }
+
+        #endregion
+
         [DataMember]
         public long CreateVersion
         {
@@ -102,6 +155,9 @@
             get { return _value; }
             set
             {
+                // Any assignment is a decision about the value. The conflict is cleared first, so
+                // code that reacts to the change already sees it settled.
+                ClearValueConflict();
                 SetProperty(ref _value, value, "Value");
             }
         }
